The check that runs before an import stops at the first external code shared by two different stored entities. Someone with several such clashes has to fix one, start the import again and meet the next. The check should go through all stored mappings and name every clash in a single error, ordered by kind and code. At most twenty should be spelled out, with a count of the rest and the full list in the log. No code-change question should appear once a clash is found. A lone clash must read as today, and clashes met while reading incoming data must still stop the run immediately.

TestBeforImport walks the stored mapping elements and hands each to AddEntityToMap. When two different entities hold the same code, the call ends up in AddToMapFailed, whose last lines build a text from ImportMenuUnableToContinue and ImportMenuTwoCodes and throw a BrarovoException. That throw leaves the foreach, so none of the elements after the clashing one are looked at.

For a single clash that is fine. For a conception whose keys have drifted, it turns the repair into a loop: run, read one pair, fix it, run again, read the next. The data needed to name every pair is already in memory when the first one is found, since allMappings is loaded in full before the loop starts. The cause is only that detecting a clash and giving up are the same statement.

So I separate the two for this check. While it runs, a field holds a list, and AddToMapFailed puts the clash into it and returns. When the loop ends, a non-empty list becomes one exception. Outside the check the field is null, and AddToMapFailed throws on the spot as it does now.

I consider deferring clashes found through AddEntityForImport as well, and reject it. Its callers go on creating and changing entities after each call, and a postponed failure would depend on some later step to raise it. A sales run probably does not reach the same final step as a menu run, so a clash could pass unnoticed there. The stored mappings have a clear end point, the end of the loop, and that is where a summary is safe.

Another way would be a separate pass that groups allMappings by code before the dictionaries are filled. It would have to repeat the choice between categories, dishes, modifiers and the rest, and the rule that lets equal names through when EnableDublicateKeysImport is on. Collecting inside AddToMapFailed uses those decisions as they stand, because the duplicate-key return sits above the lines I replace.

Take four stored elements in this order: categories "Soups" and "Drinks", both with code 10, then payment types "Visa" and "Master", both with code 5. Today the second element throws, and the error names "Drinks", "Soups" and 10. The payment types are never compared. With the new lines, "Drinks" is recorded, the loop goes on, "Master" is recorded against "Visa" with code 5, and the single exception carries both descriptions under one heading.

With three entities on one code, say A, B and C on 15, the first one registered keeps the code. B is recorded against A, and then C against A. That gives two lines, enough to see all three names. The pair B and C is not listed separately, which I think is right, as it would only repeat the same code.

The one-clash text has to stay exactly as it is. The current code writes the heading with AppendLine and then the formatted description with no trailing line break. The new builder appends the heading, then a line break and a description for each clash. For one clash that gives the same characters. The immediate throw during reading uses the same builder with a list of one, so the two paths cannot drift apart.

A list needs a bound, because this message most likely ends up in a dialog box and a badly broken mapping could yield hundreds of lines. I spell out twenty. With 23 clashes the message has twenty descriptions and then "... (+3)", and all 23 go to the log. I keep that tail free of words because the visible texts come from Resources, and a new resource would mean touching another file. Up to twenty clashes, nothing extra is logged.

Order matters once there is more than one line. The order in which the service returns elements says little to the person fixing them, so I sort by the kind text and then by the numeric code. Sorting on the number rather than on the string puts 9 before 10.

Continuing past a clash has a side effect: something else in the loop can now fail after it. A non-numeric code makes long.Parse throw a FormatException. If a clash stands at the third element and such a code at the fifth, the run reports the clash today, and a naive collector would report only the FormatException. I therefore catch the failure, and if clashes are already recorded I log the failure and throw the clash report. With no clash recorded, the original exception is rethrown untouched. The finally block clears the field in every case, so a failed check cannot leave the object in collecting mode.

The other side effect is the yes/no question in AddToMapFailed for an entity that already holds the code while its stored element carries a different one. After a clash the import cannot go ahead, so asking for consent to a code change would be pointless, and today that question is never reached after a clash. I return early there when the list has entries. Before the first clash the question still appears, and a "No" still aborts with its own message.

Callers do not need to change. The import dialog calls InitImport, then TestBeforImport on Instance, and EndImport afterwards, and the signature and exception type both stay. What they will notice is a longer message when there are several clashes. The report is thrown right after the loop, ahead of the code that follows it, so no later step of the check runs on incomplete dictionaries.

Tests should pin down the single-clash text against the current format, two clashes of different kinds in one exception, and three entities sharing a code. They should also cover twenty against twenty-one clashes, since the tail must appear only for the latter. One more should put a non-numeric code after a clash and expect BrarovoException, and the same code with no clash and expect FormatException. A last one should run a clean check, then queue a clashing entity through AddEntityForImport and expect the throw at that very call.

@@ -6,7 +6,9 @@
  * mapping elements into the per-kind dictionaries. While the incoming data is read, the static
  * lookups and AddEntityForImport work through that Instance. ImportEntities then sorts what was
  * collected, asks for confirmation and calls the services, and EndImport clears Instance. A "No"
- * answer or an unresolved code clash throws BrarovoException and stops the run.
+ * answer or an unresolved code clash throws BrarovoException and stops the run. Clashes among the
+ * stored mapping elements are gathered first and reported together by TestBeforImport; a clash met
+ * while the incoming data is read stops the run at once.
  */
 namespace Brarovo.StoreHouseInterface {
     using System;
@@ -81,6 +83,16 @@
         /// Цеха по внешней системе
         /// </summary>
         private readonly Dictionary<long, CookingPlaceType> cookingTypeExternalToEntity = new Dictionary<long, CookingPlaceType>();
+
+        /// <summary>
+        /// Сколько совпадений кодов описывается в одном сообщении
+        /// </summary>
+        private const int MaxClashesInMessage = 20;
+
+        /// <summary>
+        /// Совпадения кодов, найденные при проверке сохранённых сопоставлений (null, если проверка не идёт)
+        /// </summary>
+        private List<CodeClash> storedClashes;
 
         /// <summary>
         /// Инициализация сопоставления для импорта
@@ -113,15 +125,37 @@
             var allMappings = TransferServiceClientFactory.ImportService.GetMappingElementsWithConception(MappingConst.R_KEEPER_TRANSFER_TYPE.Name, null, newConception).CallSync();
             SetMapping(allMappings, newConception);
 
-            foreach (var mappingElement in allMappings) {
-                // External codes are stored as strings but keyed as numbers here, so a non-numeric
-                // code makes long.Parse throw and ends the check.
-                var externalId = long.Parse(mappingElement.ExternalElementId);
-                var entity = EntityManager.INSTANCE.Get(mappingElement.NativeElementId);
-                // Each stored element goes into the dictionary for its kind, and its stored
-                // element type picks between dishes and modifiers; a code clash already shows up
-                // at this point.
-                this.AddEntityToMap(entity, externalId, mappingElement.ElementType);
+            // While this list is set, AddToMapFailed records clashes in it instead of throwing, so
+            // one run of the check finds all of them.
+            var clashes = new List<CodeClash>();
+            this.storedClashes = clashes;
+            try {
+                foreach (var mappingElement in allMappings) {
+                    // External codes are stored as strings but keyed as numbers here, so a
+                    // non-numeric code makes long.Parse throw and ends the check.
+                    var externalId = long.Parse(mappingElement.ExternalElementId);
+                    var entity = EntityManager.INSTANCE.Get(mappingElement.NativeElementId);
+                    // Each stored element goes into the dictionary for its kind, and its stored
+                    // element type picks between dishes and modifiers; a code clash is recorded
+                    // at this point and reported after the loop.
+                    this.AddEntityToMap(entity, externalId, mappingElement.ElementType);
+                }
+            } catch (Exception ex) {
+                // Clashes found before the failing element are the earlier problem, so they are
+                // reported in its place and the failure itself goes to the log.
+                if (clashes.Count > 0) {
+                    Log.Error("Check of stored mapping elements was interrupted", ex);
+                    throw CreateClashException(clashes);
+                }
+
+                throw;
+            } finally {
+                // From here on a clash stops the import at once.
+                this.storedClashes = null;
+            }
+
+            if (clashes.Count > 0) {
+                throw CreateClashException(clashes);
             }
 
             // If no stored element maps a dish or dish group, yet the conception has products that
@@ -161,7 +195,8 @@
         private void AddPaymentTypeToMap(PaymentType entity, long externalId) {
             PaymentType existsEntity;
             // The first entity registered for a code keeps it; a later one goes to AddToMapFailed,
-            // which either accepts it, asks the user, or throws.
+            // which either accepts it, asks the user, records the clash during the check of stored
+            // elements, or throws.
             if (!this.paymentTypeExternalToEntity.TryGetValue(externalId, out existsEntity)) {
                 this.paymentTypeExternalToEntity.Add(externalId, entity);
             } else {
@@ -251,6 +286,12 @@
                 }
 
                 var oldCode = long.Parse(mappingElement.ExternalElementId);
+                // The check of stored elements has already found a clash, so the import will stop
+                // anyway and there is no point in asking about a code change.
+                if (this.storedClashes != null && this.storedClashes.Count > 0) {
+                    return;
+                }
+
                 // The stored code equals the new one, e.g. stored "10" and new 10, so nothing
                 // changes.
                 if (externalId == oldCode) {
@@ -273,11 +314,41 @@
                 return;
             }
 
-            // Any other clash is fatal: the message names both entities and the shared code.
+            // Any other clash is fatal. During the check of stored elements it is only recorded,
+            // and TestBeforImport throws for all of them; otherwise the run stops right here.
+            var clash = new CodeClash(name, entity, entitySecond, externalId);
+            if (this.storedClashes != null) {
+                this.storedClashes.Add(clash);
+                return;
+            }
+
+            throw CreateClashException(new List<CodeClash> { clash });
+        }
+
+        /// <summary>
+        /// Создание исключения с описанием всех найденных совпадений кодов
+        /// </summary>
+        private static BrarovoException CreateClashException(IEnumerable<CodeClash> clashes) {
+            // Clashes of one kind stand together, in the order of their numeric codes.
+            var ordered = clashes.OrderBy(clash => clash.Kind).ThenBy(clash => clash.ExternalId).ToList();
             var errorText = new StringBuilder();
-            errorText.AppendLine(Resources.ImportMenuUnableToContinue);
-            errorText.AppendFormat(Resources.ImportMenuTwoCodes, name, MappingErrorStatus.GetName(entity), MappingErrorStatus.GetName(entitySecond), externalId);
-            throw new BrarovoException(errorText.ToString());
+            errorText.Append(Resources.ImportMenuUnableToContinue);
+            foreach (var clash in ordered.Take(MaxClashesInMessage)) {
+                errorText.AppendLine();
+                errorText.Append(clash.GetDescription());
+            }
+
+            // A long list is cut so that the message stays readable; the tail shows how many
+            // clashes are left out, and the log gets the full list.
+            if (ordered.Count > MaxClashesInMessage) {
+                errorText.AppendLine();
+                errorText.AppendFormat("... (+{0})", ordered.Count - MaxClashesInMessage);
+                foreach (var clash in ordered) {
+                    Log.Error(clash.GetDescription());
+                }
+            }
+
+            return new BrarovoException(errorText.ToString());
         }
 
         /// <summary>
@@ -758,5 +829,44 @@
 
             throw new BrarovoException(string.Format(Resources.ImportMenuFailedFindProduct, id));
         }
+
+        /// <summary>
+        /// Совпадение кода внешней системы у двух разных объектов
+        /// </summary>
+        private class CodeClash {
+            /// <summary>
+            /// Объект, для которого код уже занят
+            /// </summary>
+            private readonly PersistedEntity entity;
+
+            /// <summary>
+            /// Объект, который занял код первым
+            /// </summary>
+            private readonly PersistedEntity codeOwner;
+
+            /// <summary>
+            /// Название вида объектов для сообщения
+            /// </summary>
+            public string Kind { get; private set; }
+
+            /// <summary>
+            /// Общий код внешней системы
+            /// </summary>
+            public long ExternalId { get; private set; }
+
+            public CodeClash(string kind, PersistedEntity entity, PersistedEntity codeOwner, long externalId) {
+                this.Kind = kind;
+                this.entity = entity;
+                this.codeOwner = codeOwner;
+                this.ExternalId = externalId;
+            }
+
+            /// <summary>
+            /// Описание совпадения: оба объекта и их общий код
+            /// </summary>
+            public string GetDescription() {
+                return string.Format(Resources.ImportMenuTwoCodes, this.Kind, MappingErrorStatus.GetName(this.entity), MappingErrorStatus.GetName(this.codeOwner), this.ExternalId);
+            }
+        }
     }
 }
